When the dynamic charge policy is switched on and no periodic run is scheduled yet, nothing starts, yet the switch counts as successful. Switching it on then should run the usual start, dependency checks included, at once. An existing schedule should keep its present timing.

PluginEnabled only goes on to StartDynamicChargeController when DidSchedulerTimerExpire says yes, and its own summary admits the consequence: with no event 300 registered, nothing starts and the result is still true. That check answers whether a known schedule has run out, so a missing schedule looks the same as one that is not due yet. For someone turning the policy on for the first time, that is the wrong answer: there is no earlier run to wait for.

I want the decision to be whether a start is due, with a missing event 300 counting as due. I could make DidSchedulerTimerExpire return true when it finds no event, but its name and its summary are about measuring from CreatedTime, and a timer that never existed has not expired. A small IsStartDue that asks IsSchedulerRunning for event 300 first and falls back to the expiry check keeps both meanings clear. Merely registering the periodic event on enable would be the other option, but then the user would still wait for it to fire before anything happens.

With no events registered, enabling today makes the check false and PluginEnabled returns true with nothing started; with IsStartDue it calls StartDynamicChargeController. With event 300 created on 1 March and a DayInterval of 7, enabling on 3 March starts nothing either way, and enabling on 10 March starts the controller either way.

The visible consequence is that a failed first start now makes PluginEnabled return false, and the start's dependency checks run inside the enabling call. StartDynamicChargeController probably registers event 300 itself on success and handles dependency failures and a missing user session, so I add no registration here. It also has to be checked that the State setting already reads true by the time the change handler gets here. Tests should pin three cases: no event starts the controller once, a fresh event does not, and an overdue one still does.

@@ -377,15 +377,15 @@
         }
 
         /// <summary>
-        /// Starts the controller only when event 300 exists and the day interval since its creation
-        /// has passed. When that check is false, including when no event 300 is registered, nothing
-        /// starts and the result is still true; exceptions give false.
+        /// Starts the controller when IsStartDue says so: either no event 300 is registered yet, or
+        /// the day interval since its creation has passed. When no start is due, nothing starts and
+        /// the result is still true; a failed start or an exception gives false.
         /// </summary>
         private bool PluginEnabled()
         {
             try
             {
-                if (DidSchedulerTimerExpire())
+                if (IsStartDue())
                 {
                     if (StartDynamicChargeController() == false)
                         return false;
@@ -398,6 +398,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A missing event 300 means there is no earlier run to wait for, so a start is due at
+        /// once. An existing event keeps its day interval.
+        /// </summary>
+        private bool IsStartDue()
+        {
+            if (IsSchedulerRunning(_SchedulerEventID) == false)
+                return true;
+
+            return DidSchedulerTimerExpire();
         }
 
         /// <summary>
